Shop entries priced in store currency only handle prices whose currency sign comes first. When the store writes the currency after the amount, as in "10,99 €", the entry shows digits from the price where the currency belongs. Letter codes can be cut to one character, depending on the kind of space used. Buyers should see the currency as the store writes it, on the side of the amount where the store puts it. The detail popup should receive the same clean currency text, without digits or surrounding spaces. Amounts, VAT and item-paid entries stay as they are.

For a row with a market product ID, SetInfo takes the currency from productData.localizedPriceString. It starts with the first character, then walks the string and, at the first character whose value lies between 30 and 39, takes everything up to and including that character. That only makes sense if the currency always comes first, and nothing in this code deals with a store that writes it after the amount.

The range looks like an attempt to find a digit, but 30 to 39 are the hexadecimal codes of the digits written as decimals. The digits themselves are 48 to 57, so they never match. What does match is the plain space at 32 and the dollar sign at 36. That explains why common prices come out right: "$4.99" stops on the dollar sign and gives "$", and "₩1,200" matches nothing and keeps its first character, which happens to be the currency.

With "10,99 €" and a plain space, the walk passes the digits and the comma (44) and stops on the space at index 5, so m_strCurrency becomes "10,99 " and the euro sign never appears. With a non-breaking space nothing matches and the result is just "1". "CHF 10.00" gives "CHF " with a plain space but only "C" with a non-breaking one. The entry then sets the amount in a second label, so the buyer sees pieces of the price next to the price.

Correcting the range alone is not enough. For "10,99 €" a proper digit test matches at index 0, and a prefix that includes the match is "1" again. The code has to look at both ends of the number and remember which end held the currency. So I locate the first and last digit, take the text before the first one, and only if that is empty after trimming take the text after the last one. Separators inside the number fall between the two positions and never matter.

Under the new rule "10,99 €" gives "€" marked as following the amount, with either kind of space, because Trim removes the non-breaking one too. "CHF 10.00" gives "CHF" in front, and "$4.99" and "₩1,200" still give "$" and "₩". The visible change for leading codes is that "CHF " loses its trailing space. The currency and the amount sit in separate labels, so the gap between them probably comes from the layout, but it is worth a look on screen.

Deriving the sign from productData.isoCurrencyCode is tempting, since that value already picks the VAT rate. It would need a table of signs and sides, and it could disagree with what the store shows. Printing localizedPriceString whole is no good either: the displayed amount is localizedPrice multiplied by the VAT factor, so the raw string would show a different figure whenever a rate applies. Only the currency text and its side should come from the string.

For display, a trailing currency goes into m_labelCashPaymentCount after the amount with a space, and m_labelCurrency gets an empty text. I don't move the labels, because their positions probably belong to the prefab and shifting them from code would be fragile. m_labelCurrency is still switched on by the same empty-icon condition, which matters if the amount label hangs beneath it. The early call that writes the numeric code of the first character into m_labelCurrency can go, as the same method later overwrites that label with the currency text.

The popup is handed the cached strings, so m_strPaymentItemCount must stay a bare amount. I join the currency to it only when filling the entry's label, never in the field. The popup therefore gets "€" instead of "10,99 " through the same argument, and the side stays private to the entry. Whether the popup can place a trailing currency properly still has to be checked; at least it no longer receives digits as currency.

UIShopItemList calls SetInfo on the items it fetches, and an item is probably filled more than once as the list is used. The side flag therefore has to be cleared together with m_strCurrency before the price is examined, otherwise an item-paid row following a euro row would get a stray space after its count. Those calls need no change, because the signature stays the same. If text stands on both sides of the number, the leading one wins. A price with no digits, or with no currency at all, leaves the currency empty, which is more honest than showing its first character.

A test should pin down the currency and the label texts for "$4.99", "US$4.99", "CHF 10.00" and "10,99 €", the last two with both plain and non-breaking spaces, and for a bare "10.00", which must show the amount with nothing appended. It should also fill one entry with a trailing-currency product and then with an item-paid row, and check that the count comes out bare and the currency label is hidden.

@@ -5,6 +5,8 @@
  * detail popup, together with the buy callback stored by SetEvent, so SetEvent and SetInfo must
  * both run before a click. A row with a market product ID is priced in store currency, with VAT
  * taken from the VAT_Tex table; other rows show a payment item icon and its count.
+ * The currency marker is cut out of the localized price string and drawn on the side of the
+ * amount where the store puts it.
  * CheckNeedAcountLevel reads the stored row afterwards to show the level lock.
  */
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     private string m_strPaymentItemCount = string.Empty;
     private string m_strPaymentItemIconName = string.Empty;
 
+    /// <summary>
+    /// True when the store writes the currency marker behind the amount, e.g. "10,99 €".
+    /// </summary>
+    private bool m_bCurrencyAfterAmount = false;
+
     private NonStopEventListenerShopItemDataIntParam OnBuyItemEvent = null;
 
     public void SetEvent(NonStopEventListenerShopItemDataIntParam buyItemEvent)
@@ -90,6 +97,7 @@
         RUITools.SetLabelText(m_labelBuyCount, GlobalFuntion.strLocal);
 
         m_strCurrency = string.Empty;
+        m_bCurrencyAfterAmount = false;
         // These are the defaults for a row paid with an item; a store row overwrites the count and
         // clears the icon name below.
         m_strPaymentItemCount = TelrariaFuntion.PositionalNumber(shopItemData.m_PaymentItemCount);
@@ -105,24 +113,8 @@
                 // rate of 0.1 gives 11; an unknown currency code keeps the factor at 1.
                 float fVAT_Tex = (float)productData.localizedPrice * GetVAT_Tex(productData.isoCurrencyCode);
 
-                if (productData.localizedPriceString.Length > 0)
-                {
-                    // The currency symbol starts as the first character of the localized price
-                    // string.
-                    m_strCurrency = productData.localizedPriceString[0].ToString();
-
-                    for (int i = 0; i < productData.localizedPriceString.Length; i++)
-                    {
-                        char ch = productData.localizedPriceString[i];
-                        if (ch >= 30 && ch <= 39)
-                        {
-                            m_strCurrency = productData.localizedPriceString.Substring(0, i + 1);
-                            break;
-                        }
-                    }
-
-                    RUITools.SetLabelText(m_labelCurrency, (int)productData.localizedPriceString[0]);
-                }
+                // Finds the store's currency marker and the side of the amount it stands on.
+                SetCurrencyMarker(productData.localizedPriceString);
 
                 m_strPaymentItemCount = TelrariaFuntion.PositionalNumber(fVAT_Tex);
             }
@@ -140,8 +132,10 @@
         // and the currency label shows when it was cleared.
         RUITools.SetActive(m_spritePaymentItem, (m_strPaymentItemIconName != string.Empty));
 
-        RUITools.SetLabelText(m_labelCurrency, m_strCurrency);
-        RUITools.SetLabelText(m_labelCashPaymentCount, m_strPaymentItemCount);
+        // A marker that follows the amount is drawn inside the amount label, so the currency label
+        // stays empty then. The cached strings themselves are not joined.
+        RUITools.SetLabelText(m_labelCurrency, m_bCurrencyAfterAmount ? string.Empty : m_strCurrency);
+        RUITools.SetLabelText(m_labelCashPaymentCount, m_bCurrencyAfterAmount ? m_strPaymentItemCount + " " + m_strCurrency : m_strPaymentItemCount);
         RUITools.SetActive(m_labelCurrency, (m_strPaymentItemIconName == string.Empty));
 
         // 계정레벨제한 표시
@@ -178,6 +172,37 @@
 
     
     /// <summary>
+    /// Sets m_strCurrency to the text before the first digit of the localized price or, when
+    /// nothing stands there, to the text after the last digit. SetInfo resets both fields first;
+    /// a price without digits leaves them untouched.
+    /// </summary>
+    private void SetCurrencyMarker(string strLocalizedPrice)
+    {
+        int nFirstDigit = -1;
+        int nLastDigit = -1;
+        for (int i = 0; i < strLocalizedPrice.Length; i++)
+        {
+            if (char.IsDigit(strLocalizedPrice[i]))
+            {
+                if (nFirstDigit < 0)
+                    nFirstDigit = i;
+
+                nLastDigit = i;
+            }
+        }
+
+        if (nFirstDigit < 0)
+            return;
+
+        m_strCurrency = strLocalizedPrice.Substring(0, nFirstDigit).Trim();
+        if (m_strCurrency == string.Empty)
+        {
+            m_strCurrency = strLocalizedPrice.Substring(nLastDigit + 1).Trim();
+            m_bCurrencyAfterAmount = (m_strCurrency != string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Scans the whole VAT_Tex table and returns 1 plus the rate of the first entry whose ISO
     /// currency name equals the code, or 1.0 when none matches.
     /// </summary>
